Every assignment to the grid header's text or sort direction can throw away its child controls and build them again. Setting a direction to the value it already has still does so, and setting direction and then text builds the header twice. Restored view state, by contrast, never reaches controls that already exist, so text and arrow can disagree with the stored values. The header should keep one set of children for its lifetime and always show its stored text and direction, including after view state is restored. For the same values, the rendered markup and the Sorting event must stay as they are.

The weak point is SetViewStateValueAndReCreateControls. It compares ViewState[target] with the incoming object using the plain inequality operator on two object references, stores the value, and calls RecreateChildControls when the references differ. The setters for SortDirection and HeaderText both go through it, so the only way the header can show a new value today is to lose its whole table and build another.

For SortDirection that comparison never does its job. The value arrives as a nullable enum and is boxed on the way in, so two assignments of Ascending produce two different boxes and the reference test says they differ. Only null against null counts as unchanged. For HeaderText it works when both strings are the same instance, but a string assembled at run time with identical characters still triggers a rebuild.

The normal path suffers too. NBoundField constructs the header, assigns SortDirection, then HeaderText, and only then subscribes to Sorting. With a direction of Ascending and a text of "Name", the first assignment builds a table whose Literal has no real text yet, plus a spacer and an arrow. The second assignment discards that table and builds the same thing with "Name" in the Literal. One header costs two link buttons, two images and two path lookups, and half of it is never used.

I could replace the inequality with object.Equals, which would cure the boxing problem in one line. It would not help the path above, because there the text really does change from nothing to "Name", and it would leave a rebuild as the only means of showing a value. The better arrangement is to build the children once, remember the few whose content varies, and write new values into them. No comparison is needed then, since assigning a Literal's text or an image's URL costs next to nothing.

What varies is small. In a sortable header it is the text of the Literal inside the LinkButton, whether the spacer and image cells appear, and the image URL. In a header without sorting it is only the text of the single cell. I keep fields for those controls and split the work between UpdateHeaderText and UpdateSortImage. Each looks at fAllowSorting itself, so neither touches a field that a plain header never fills.

Today the spacer and the image cell exist only when a direction is assigned. If the children are to survive a change of direction, a sortable header has to hold both cells from the start and toggle their Visible property. An invisible cell renders nothing, so an unsorted header still produces a row with a single cell in the markup. The difference shows only to code that walks the control tree, which now finds three cells in an unsorted sortable row. The link button still comes before both of them, so its automatically assigned ID should not move and postbacks should keep finding it.

As an example, take a header with text "Name" that goes from Ascending to no direction. Under the present lines the assignment of null differs from the stored box, the table is discarded, and the new one has only the link cell. Under the new lines the same table stays, and UpdateSortImage hides the spacer and the image cell. Going back to Ascending shows them again and sets the URL from "gridSort", the result of NGrid.GetNextSortDirection and "_h.png", exactly the expression in use now. If that method returns Descending, as I expect for Ascending, the file is gridSortDescending_h.png in both versions.

I considered making the setters lazy, storing the value and leaving construction to the framework. That is tempting, but a non-null direction or text currently builds the children at once, and a header rendered to a string outside the usual page cycle may rely on that, because a composite control outside design mode does not create its children just because it is rendered. So each setter calls EnsureChildControls and then its own update method. The first assignment builds the table, and the later ones only adjust it.

Updating in place raises a view state question that rebuilding mostly avoids. At present a child's text and URL are set before the table joins the control, so they are not tracked and not saved. A later write to a live Literal or Image would be tracked, and the page would carry the same text twice. I therefore turn off EnableViewState on the table. Nothing is lost, because the header's own ViewState holds the text and direction and the children are filled from it. The LinkButton does not need view state to raise Click.

The second gap concerns restoring. Loading view state fills the bag directly and does not pass through the property setters, so nothing tells existing children that the stored values have changed. Suppose a header is built during a postback with no direction and its saved state says Ascending. The property then reports Ascending while the table still shows no arrow. I override LoadViewState to call the base method first and then, if ChildControlsCreated is true, both update methods. If the children do not exist yet there is nothing to do, since CreateControls fills them from the stored values when it runs.

CreateControls finishes by calling both update methods before the table is added to Controls, so construction and later changes use the same code and cannot drift apart. If something does ask for a full rebuild, a designer for instance, the build simply assigns fresh controls to the fields. The Literal keeps the ID it gets from the button's hash code; it has no bearing on this work and I see no reason to disturb it.

Keeping the LinkButton has one more benefit. Its Click handler is attached once, when it is created, and the button that raises the event is still part of the header if a Sorting handler assigns a new direction to it. Today such an assignment swaps out the button in the middle of its own event. The public surface does not move: the constructor, properties and events keep their signatures, so NBoundField compiles as it is and receives the same Sorting arguments.

A few comments have to follow the code. The summary at the top says that setting the text or direction rebuilds the children, the HeaderText setter says the same, and the SortDirection getter names CreateControls as the place where null means unsorted. All three become wrong, so I reword them. The remark about what the arrow shows moves with the URL assignment into UpdateSortImage.

Tests should pin identity and output separately. With sorting allowed, I would assign a direction and a text, take the first child of Controls, assign different values, and check that it is the same Table with the new text in it. Rendered markup should be compared for an unsorted header, a sorted one, one whose direction goes back to null, and one without sorting. One more test should load saved state holding Ascending into a header already built without a direction and expect the arrow to appear. GetImagePath probably needs a web context, so these tests may need a hosted page.

@@ -4,8 +4,8 @@
  * with the header text, followed by a spacer and a sort image when a direction is set; otherwise
  * it holds plain text. A click works out the next direction and raises Sorting through the
  * control's event list with the stored sort expression. Header text, sort direction, data field
- * and sort expression live in ViewState, and setting the first two rebuilds the children when the
- * value changes.
+ * and sort expression live in ViewState. The children are built once; setting the first two, or
+ * restoring ViewState, updates the existing children in place.
  */
 using System;
 using System.ComponentModel;
@@ -79,16 +79,39 @@
         /// </summary>
         private bool fAllowSorting;
 
-        private void SetViewStateValueAndReCreateControls(string target, object source)
-        {
-            // The comparison is by object reference. A boxed SortDirection always counts as
-            // changed, and two equal strings count as changed unless they are the same instance.
-            bool fRecreate = ViewState[target] != source;
-
-            ViewState[target] = source;
-
-            if (fRecreate)
-                RecreateChildControls();
+        /// <summary>
+        /// Children whose content follows the stored values. CreateControls assigns them. The
+        /// literal, the space cell and the image controls exist only when sorting is allowed.
+        /// </summary>
+        private TableCell fHeaderCell;
+        private Literal fHeaderLiteral;
+        private TableCell fSpaceCell;
+        private TableCell fSortImageCell;
+        private Image fSortImage;
+
+        private void UpdateHeaderText()
+        {
+            if (fAllowSorting)
+                fHeaderLiteral.Text = HeaderText;
+            else
+                fHeaderCell.Text = HeaderText;
+        }
+
+        private void UpdateSortImage()
+        {
+            if (!fAllowSorting)
+                return;
+
+            bool sorted = RCCoreLib.Assigned(SortDirection);
+
+            // Invisible cells render nothing, so an unsorted header shows only its text.
+            fSpaceCell.Visible = sorted;
+            fSortImageCell.Visible = sorted;
+
+            // The image shows the direction a click would apply next. If GetNextSortDirection
+            // returns Descending, the path ends in gridSortDescending_h.png.
+            if (sorted)
+                fSortImage.ImageUrl = RCWEBCoreLib.GetImagePath("NGrid", "gridSort" + NGrid.GetNextSortDirection(SortDirection.Value) + "_h.png");
         }
 
         private void CreateControls()
@@ -113,31 +136,30 @@
             if (fAllowSorting)
             {
                 LinkButton lb = new LinkButton();
-                lb.Controls.Add(new Literal() { Text = HeaderText, ID = lb.GetHashCode().ToString() });
+                fHeaderLiteral = new Literal() { ID = lb.GetHashCode().ToString() };
+                lb.Controls.Add(fHeaderLiteral);
                 tc.Controls.Add(lb);
                 lb.Click += new EventHandler(header_Click);
 
-                if (RCCoreLib.Assigned(SortDirection))
-                {
-                    TableCell tcr = new TableCell();
-
-                    Image img = new Image();
-
-                    // The image shows the direction a click would apply next. If
-                    // GetNextSortDirection returns Descending, the path ends in
-                    // gridSortDescending_h.png.
-                    img.ImageUrl = RCWEBCoreLib.GetImagePath("NGrid", "gridSort" + NGrid.GetNextSortDirection(SortDirection.Value) + "_h.png");
-
-                    tcr.Controls.Add(img);
-
-                    //Space between text and image
-                    tr.Controls.Add(new TableCell() { Text = "&nbsp&nbsp" });
-
-                    tr.Controls.Add(tcr);
-                }
-            }
-            else
-                tc.Text = HeaderText;
+                //Space between text and image
+                fSpaceCell = new TableCell() { Text = "&nbsp&nbsp" };
+                tr.Controls.Add(fSpaceCell);
+
+                fSortImage = new Image();
+
+                fSortImageCell = new TableCell();
+                fSortImageCell.Controls.Add(fSortImage);
+                tr.Controls.Add(fSortImageCell);
+            }
+
+            fHeaderCell = tc;
+
+            UpdateHeaderText();
+            UpdateSortImage();
+
+            // The children are always filled from this control's own ViewState, so saving their
+            // state as well would only store the same values twice.
+            leftTable.EnableViewState = false;
 
             leftTable.Controls.Add(tr);
 
@@ -218,6 +240,19 @@
             ChildControlsCreated = true;
         }
 
+        protected override void LoadViewState(object savedState)
+        {
+            base.LoadViewState(savedState);
+
+            // Restored values do not pass through the property setters, so children that already
+            // exist are updated here. Children built later read the restored values anyway.
+            if (ChildControlsCreated)
+            {
+                UpdateHeaderText();
+                UpdateSortImage();
+            }
+        }
+
         /// <summary>
         /// Static keys identify each event's handlers in the control's shared Events list.
         /// </summary>
@@ -261,14 +296,18 @@
         {
             get
             {
-                // Returns null when no direction has been stored, which CreateControls and the
+                // Returns null when no direction has been stored, which UpdateSortImage and the
                 // click handler treat as unsorted.
                 object obj = ViewState["SortDirection"];
                 return (obj == null ? null : (SortDirection?)obj);
             }
             set
             {
-                SetViewStateValueAndReCreateControls("SortDirection", value);
+                ViewState["SortDirection"] = value;
+
+                // The first assignment builds the children, later ones only adjust them.
+                EnsureChildControls();
+                UpdateSortImage();
             }
         }
 
@@ -286,8 +325,11 @@
             }
             set
             {
-                // Setting a different value rebuilds the children so the new text is shown.
-                SetViewStateValueAndReCreateControls("HeaderText", value);
+                ViewState["HeaderText"] = value;
+
+                // The new text is written into the existing children.
+                EnsureChildControls();
+                UpdateHeaderText();
             }
         }
 
